The cron tests exercise each format unevenly. Only Parse is run across all three, and only the five-field form is described as a weekday schedule. The same schedule written in every format should round-trip through TryParse and the builder, and should be described identically.

The theory `CronExpression_ParsesAndWritesEachFormat` runs the padded text through `Parse` only. `TryParse` and `CronExpressionBuilder.FromExpression` each appear twice elsewhere, for a single format: `TryParse` for Quartz7 and `FromExpression` for Hangfire5. So nothing shows that the other entry points accept the padded input and write the single-spaced string back for Quartz6 as well. On the translation side, the descriptor's weekday handling is checked for Hangfire5 with "0 9 * * 1" and for Quartz7 with a range. No test says that one schedule, written out in each format, gives one description.

My plan is to widen the existing theory rather than add parallel tests. I keep the padded string in a local so that `Parse` and `TryParse` get exactly the same text. I then assert that `TryParse` returns true with an expression whose `ToString` is the original text. I also check that `FromExpression(text, format).BuildExpression()` gives the text back. The theory already has one row per format, so these checks cover all three formats at no extra cost. For example, "30 3 * * 1-5" under Hangfire5, padded to "  30  3  *  *  1-5", should come back from `TryParse` as "30 3 * * 1-5", the same as `Parse` already returns.

For translation, I add a second theory with Monday at nine in each shape. Under Hangfire5 it is "0 9 * * 1", because weekdays count from 0 there. Under Quartz6 and Quartz7 it is "0 0 9 ? * 2" and "0 0 9 ? * 2 *", because Quartz counts from 1, as the existing comment says. Each row should read "At 09:00 AM, only on Monday", which is the text already pinned for the Hangfire string. I call the descriptor both through a parsed `CronExpression` and through the string-plus-format overload, so both paths are checked.

The main risk is that the six-field Quartz form might be described differently from the seven-field one because it has no year field. The Quartz7 row has year "*", which the descriptor probably leaves out just as it does in the existing Monday-through-Friday assertion. So the two Quartz rows should match. No existing assertion is loosened.

@@ -21,9 +21,15 @@
         // Pads the input and doubles every space, so "30 3 * * 1-5" becomes "  30  3  *  *  1-5".
         // The round trip below then shows that Parse accepts extra whitespace and that ToString
         // joins the fields with single spaces.
-        var cron = CronExpression.Parse("  " + text.Replace(" ", "  "), format);
+        var padded = "  " + text.Replace(" ", "  ");
+        var cron = CronExpression.Parse(padded, format);
 
         Assert.Equal(text, cron.ToString());
+        // TryParse accepts the same padded text, and the builder reads the plain text back
+        // unchanged, in every format.
+        Assert.True(CronExpression.TryParse(padded, format, out var tried));
+        Assert.Equal(text, tried!.ToString());
+        Assert.Equal(text, CronExpressionBuilder.FromExpression(text, format).BuildExpression());
         Assert.True(cron.IsValid());
         // Hour is "3" in each case although its position moves: it is the third field in both
         // Quartz strings and the second in the five-field string, which has no seconds.
@@ -125,6 +131,19 @@
         Assert.Equal("At 09:00 AM, only on Monday", CronTranslatorFactory.CreateDescriptor().Translate("0 9 * * 1", CronExpressionFormat.Hangfire5));
     }
 
+    [Theory]
+    [InlineData("0 9 * * 1", CronExpressionFormat.Hangfire5)]
+    [InlineData("0 0 9 ? * 2", CronExpressionFormat.Quartz6)]
+    [InlineData("0 0 9 ? * 2 *", CronExpressionFormat.Quartz7)]
+    public void Translators_DescribeTheSameScheduleAlikeInEveryFormat(string text, CronExpressionFormat format)
+    {
+        // Monday at nine in each format: weekday 1 under Hangfire and 2 under Quartz, and the
+        // Quartz forms add seconds, the six-field one without a year.
+        var cron = CronExpression.Parse(text, format);
+        Assert.Equal("At 09:00 AM, only on Monday", CronTranslatorFactory.CreateDescriptor().Translate(cron));
+        Assert.Equal("At 09:00 AM, only on Monday", CronTranslatorFactory.CreateDescriptor().Translate(text, format));
+    }
+
     [Fact]
     public void Translators_AnswerInvalidForABlankOrUnreadableExpression()
     {
